Browse results that do not fit in one reply are kept under a continuation point until a client has fetched the last element. A client that stops halfway, disconnects or never asks for the rest leaves its elements in memory for as long as the server runs, and this adds up on a long-running server. A continuation point that has gone unused for more than ten minutes should stop being valid and be treated like an unknown one, and its elements should be released as browsing goes on. Clients that keep fetching must be unaffected, however long the whole browse takes.

The dictionary maps each generated name to a queue of the elements still owed to the client. An entry goes in when a browse leaves something over, and the header comment states the only way out: the name stays valid until its last element is taken. So the lifetime of an entry depends entirely on the client finishing what it started. Nothing records when an entry was created or last touched, so an abandoned one looks exactly like one whose client is about to return.

Abandoning a browse is ordinary behaviour. An operator closes a tree view, a client crashes, or a tool only wants the first page. Da300BrowseProxy keeps one instance of this class in a field, so the leftovers probably live as long as that proxy does. Each leftover is a whole queue of browse elements, which for a large address space may be far bigger than the page that was actually sent.

I give each entry a last-used time next to its queue and drop entries whose idle time exceeds ten minutes. The other obvious choice is a cap on the number of entries, evicting the oldest. That bounds memory more tightly, but a burst of browses from one client could then invalidate a name another client is actively paging through. Idle time targets the abandoned entries themselves. The time is refreshed on every successful lookup, so a slow browse of many pages survives as long as no single gap between calls exceeds the limit.

The cleanup runs inside the two public operations instead of on a timer. A timer would touch the dictionary from another thread, and the dictionary is a plain one with no lock around these accesses, so it would force locking on the whole class and bring something to dispose. The cost of my choice is that idle entries linger if no further continuation point is created or consumed. That is acceptable, because growth only comes from creating entries, and every creation sweeps first. The sweep walks all entries, which should be cheap since only unfinished browses from about the last ten minutes remain after it. For the time source I take a running Stopwatch over DateTime.UtcNow, because a correction of the system clock should neither expire a live browse nor keep a dead one.

Take five queued elements and a maxCount of 2. If the client calls at once, then after eight minutes and again after another eight, it gets 2, 2 and 1 elements both today and afterwards: the total is sixteen minutes, but no gap is over ten. If it takes the first 2 and returns eleven minutes later, today it receives the next 2. With the new lines the sweep removes the entry before the lookup, so the call returns null with hasMore false, the answer an unknown name already gets. If the client never returns, today the remaining 3 elements stay for good, whereas afterwards the next create or consume call past the limit releases them.

A few edges matter. The comparison is strictly greater, so an entry idle for exactly ten minutes is still honoured. A maxCount of 0 still returns an empty array and keeps the entry, and it now counts as use, which seems right because the client is evidently present. The sweep in the consuming call must come before the lookup, otherwise a late call would revive an entry that should be gone. Names to drop are gathered before removal because the dictionary is being enumerated. The header comment and the one on unknown names both need to mention expiry.

Tests should pin down that paging within the limit yields the same batches as before, that an overdue name gives null with hasMore false, that each fetch restarts the idle period, and that creating one entry leaves other recent ones intact. Since the clock is internal, the overdue cases need either a long wait or reflection on the stored time. How the proxy turns a null result into a client error still has to be checked, though that path already exists for unknown names.

@@ -1,19 +1,26 @@
 /*
  * Keeps browse results that did not fit in one reply under generated continuation-point names and
  * hands them out in batches. A name stays valid until ConsumeContinuationPoint takes its last
- * element, which removes the entry.
+ * element, which removes the entry, or until it has gone unused for longer than IdleLimit.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MELSALIO.SCADA.OPC.DaServer.Interfaces;
 namespace MELSALIO.SCADA.OPC.DaServer
 {
     internal class BrowseContinuationPoints
     {
-        private readonly Dictionary<string, Queue<OpcBrowseElementInternal>> _continuationPoints;
+        // Longest gap between two uses of a name before its remaining elements are dropped.
+        private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(10);
+        private readonly Dictionary<string, PendingBrowse> _continuationPoints;
+        // Runs independently of the system time, so clock corrections do not affect expiry.
+        private readonly Stopwatch _clock;
         private long _suffix;
         public BrowseContinuationPoints()
         {
-            _continuationPoints = new Dictionary<string, Queue<OpcBrowseElementInternal>>();
+            _continuationPoints = new Dictionary<string, PendingBrowse>();
+            _clock = Stopwatch.StartNew();
             _suffix = 0;
         }
         public string CreateContinuationPoint(string itemID,Queue<OpcBrowseElementInternal> remainingBrowseElements)
@@ -24,18 +31,22 @@
                 return null;
             }
             var continuationPoint = GenerateUniqueContinuationPointName(itemID);
-            _continuationPoints.Add(continuationPoint, remainingBrowseElements);
+            RemoveIdleContinuationPoints();
+            _continuationPoints.Add(continuationPoint, new PendingBrowse { Elements = remainingBrowseElements, LastUsed = _clock.Elapsed });
             return continuationPoint;
         }
         public OpcBrowseElementInternal[] ConsumeContinuationPoint(string continuationPoint, uint maxCount, out bool hasMore)
         {
-            // Unknown or already exhausted names give null with hasMore false.
+            RemoveIdleContinuationPoints();
+            // Unknown, already exhausted or expired names give null with hasMore false.
             if (!_continuationPoints.ContainsKey(continuationPoint))
             {
                 hasMore = false;
                 return null;
             }
-            var remainingElements = _continuationPoints[continuationPoint];
+            var pendingBrowse = _continuationPoints[continuationPoint];
+            pendingBrowse.LastUsed = _clock.Elapsed;
+            var remainingElements = pendingBrowse.Elements;
             var elementsToReturn = new List<OpcBrowseElementInternal>();
             // Example: with 5 queued and maxCount 2, calls return 2, 2, then 1 with hasMore false.
             // A maxCount of 0 returns an empty array and keeps the entry.
@@ -50,6 +61,28 @@
             }
             return elementsToReturn.ToArray();
         }
+        private void RemoveIdleContinuationPoints()
+        {
+            var now = _clock.Elapsed;
+            // Names are collected first because the dictionary must not change while enumerated.
+            var idleNames = new List<string>();
+            foreach (var entry in _continuationPoints)
+            {
+                if (now - entry.Value.LastUsed > IdleLimit)
+                {
+                    idleNames.Add(entry.Key);
+                }
+            }
+            foreach (var name in idleNames)
+            {
+                _continuationPoints.Remove(name);
+            }
+        }
+        private class PendingBrowse
+        {
+            public Queue<OpcBrowseElementInternal> Elements { get; set; }
+            public TimeSpan LastUsed { get; set; }
+        }
         private string GenerateUniqueContinuationPointName(string itemID)
         {
             var prefix = string.IsNullOrWhiteSpace(itemID) ? "Root" : itemID;
